Once a background has escaped upward it resets to its start position and then goes idle for good, because the escape ends in a state that no branch handles. A level that wants the same starfield to come back, for example after a boss scene, has to find the component and call driveToCenter itself. Even then the texture jumps, since the kept scroll offset is applied again on the first frame. I want an opt-in setting, off by default, that brings the background back on its own after an optional delay, starting cleanly from a zero offset.

Right now the escape mode (movementType 2) moves the transform up at escapeSpeed * 10 units per second. Once y reaches 15 + escapePosOffset it sets movementType to -1 and calls reset(). The Update comment says it plainly: -1 is a state no branch handles. The background sits at initPos with its texture offset at zero until some outside code calls driveToCenter again. Nothing in the component can bring it back, so a scene that reuses one starfield for several phases has to drive it by hand.

Driving it by hand also has a quiet flaw. reset() writes a zero offset to starMat but leaves `time` alone, and the doc comment on `time` says so outright. If the escape began with time at 3.7, reset shows offset 0. A later driveToCenter then runs mode 1, which only moves the transform. When y reaches 0, mode 0 takes over and its first frame writes time + deltaTime * speed * dir, about 3.7, as the offset. The visible texture jumps by 3.7 tiles at the moment the background settles.

I want an opt-in public bool, reenterAfterEscape, and a public float, reenterDelay, in seconds. When the flag is set and the background is idle after an escape, the component counts down the delay. Then it clears `time` and calls driveToCenter(). The rest follows from what is already there: mode 1 raises the transform from initPos until y >= 0, and mode 0 scrolls on from offset 0. Clearing `time` at that point matches the zero offset that reset() has already written, so there is no jump.

I thought about clearing `time` inside reset() itself, since that would also fix the manual path. But reset() is the one place the current escape behaviour flows through. The field comment promises that reset leaves `time` alone, and some existing scene may rely on the kept value, for example to read how far it scrolled. Changing that promise is outside an opt-in feature. So the clearing lives only in the automatic re-entry path, and I update the field comment to say exactly that.

I also thought about re-entering straight from the mode 2 branch, setting movementType to 1 instead of -1. That leaves no room for a delay, and it changes what -1 means for anyone who checks the field. Keeping -1 as the idle state and giving it a branch only when reenterAfterEscape is true means that with the flag off nothing changes. The new branch is skipped, the background idles just as before, and a manual driveToCenter behaves as it does today.

The countdown needs a private float, reenterTimer. I load it with reenterDelay at the moment the escape finishes, right after reset(), and I load it whether or not the flag is set. If a script turns the flag on while the background is already idle, the full delay is still counted from the end of the escape, not from some leftover value. Each idle frame subtracts Time.deltaTime, and at or below zero the re-entry fires. A delay of 0, the default, re-enters on the next frame after the escape.

For example, take initPos.y = -15, escapePosOffset = 0, escapeSpeed = 1, startSpeed = 1, reenterDelay = 2, and time at 3.7 when escape starts. Today the background climbs at 10 units per second to y 15, snaps back to -15 with offset 0, and stays there. With the flag set it waits about 2 seconds with timer values 2, 1.98 and so on. Then time becomes 0 and movementType 1. It rises for about 1.5 seconds until y >= 0, and mode 0 resumes with offsets starting near 0 + deltaTime * speed * dir. With the flag left false the run matches today's frame for frame.

Edge cases. If the flag is switched off during the wait, the branch stops running and the background just stays idle, which is the old behaviour. If someone calls driveToCenter during the wait, movementType leaves -1 and the timer is ignored. A second escape later reloads the timer. If movementType is set to -1 from the inspector before any escape, and the flag is on, the timer starts at 0 and the background drives in right away. That seems reasonable for a state that means idle off screen. bcontroller and uvTarget are not touched. The escaped() callback still fires only from mode 3 as before, so a controller is not told about re-entry. That is fine for a small option.

The comment block in Update has to change, because -1 will now be handled when the option is on. I rewrite it to say that mode 2 ends in -1, which idles unless reenterAfterEscape is set, in which case the background drives back to center after reenterDelay. The field comment on `time` gains the note that re-entry clears it. The new fields get short doc comments in the same /// style as `time`.

Callers stay the same. The scene setup adds the component, assigns starMat and sets speed. The play test reads starMat. Neither touches the new fields, and the defaults keep the feature off, so both get what they get today. No public name is renamed, and driveToCenter, escapeFromCenter and preEscapeFromCenter keep their signatures and behaviour.

A play test should set reenterAfterEscape and a small reenterDelay, call escapeFromCenter with waitForEscape false, and step frames. It should check that movementType goes from 2 to -1 and stays there for about the delay. It should then see 1 and finally 0, and the main texture offset read right after re-entry should be close to zero, not the value before the escape. A second test with the flag off should confirm that movementType stays -1 indefinitely after the escape.

@@ -10,7 +10,8 @@
 	public Material starMat;
 	/// <summary>
 	/// Scroll position used as the texture's vertical offset. It grows or shrinks with dir and is
-	/// not cleared by reset.
+	/// not cleared by reset. It is cleared only when the background re-enters on its own after an
+	/// escape (see reenterAfterEscape), so the scroll starts again from offset 0.
 	/// </summary>
 	float time;
 	public int movementType;
@@ -23,6 +24,17 @@
 	BackgroundController bcontroller;
 	public bool waitForEscape;
 	public float escapeUV;
+	/// <summary>
+	/// When true, a background that has finished escaping drives back to center by itself after
+	/// reenterDelay seconds instead of staying idle. Off by default.
+	/// </summary>
+	public bool reenterAfterEscape = false;
+	/// <summary>
+	/// Seconds to wait, once the escape has finished, before re-entering. Only used when
+	/// reenterAfterEscape is true.
+	/// </summary>
+	public float reenterDelay = 0;
+	float reenterTimer;
 
 	// Use this for initialization
 	Vector3 initPos;
@@ -69,8 +81,10 @@
 	// Update is called once per frame
 	void Update () {
 		// Mode 0 scrolls the texture in place. Mode 1 rises until y reaches 0, then switches to 0.
-		// Mode 2 rises off-screen, then resets and sets -1, which no branch handles. Mode 3
-		// scrolls up to uvTarget, then switches to 2.
+		// Mode 2 rises off-screen, then resets and sets -1. Mode -1 idles, unless
+		// reenterAfterEscape is set: then, after reenterDelay seconds, it clears the scroll
+		// position and drives back to center (mode 1). Mode 3 scrolls up to uvTarget, then
+		// switches to 2.
 		if (movementType == 0) {
 			time += Time.deltaTime * speed * dir;
 			starMat.SetTextureOffset ("_MainTex", new Vector2 (0, time));
@@ -84,6 +98,8 @@
 			if (transform.position.y >= 15 + escapePosOffset) {
 				movementType = -1;
 				reset ();
+				// Start the re-entry countdown from the end of the escape.
+				reenterTimer = reenterDelay;
 			}
 		} else if (movementType == 3) {
 			if (Mathf.Abs (time) <= uvTarget) {
@@ -97,6 +113,13 @@
 					bcontroller.escaped ();
 				}
 			}
+		} else if (movementType == -1 && reenterAfterEscape) {
+			reenterTimer -= Time.deltaTime;
+			if (reenterTimer <= 0) {
+				// reset already set the offset to 0; match it so mode 0 does not jump back.
+				time = 0;
+				driveToCenter ();
+			}
 		}
 	}
 }
